Converting a stored package to a FlexAppPackage loses dependencies without warning when the name list is missing or shorter than the id list, and fails outright when an id is repeated. Every dependency id should survive, with an empty name if none was stored and the first name if repeated.

The conversion from PackageXml pairs DependencyIdList with DependencyNameList through Zip, which stops at the shorter list. An id with no name at its position therefore disappears. The condition in front goes further: a null or empty name list yields an empty dictionary even when ids are present. The id is what identifies the dependency and the name merely accompanies it, so a missing name is a poor reason to discard the id. PuClient converts packages in both directions, so a dependency lost on the way in is probably also missing the next time that package is saved.

With ids [a,b,c] and names [x,y], the present lines give {a:x, b:y}; the new ones give {a:x, b:y, c:""}. With ids [a,b] and a null name list, the result goes from an empty dictionary to {a:"", b:""}. I keep Zip but extend the names with as many empty strings as there are ids, so the id list alone decides where pairing stops. Surplus names are still ignored, and a null or empty id list still gives an empty dictionary. I prefer "" to null or a copy of the id because the conversion already uses "" for absent text, and a copied id would look like a real name.

Repeated ids have to be settled at the same time. Today [a,a] with [x,y] makes ToDictionary throw ArgumentException, while [a,a] with [x] happens to work because the second id is cut off. Keeping all ids would turn that second case into a failure too. Grouping by id and taking the first name gives {a:x} for both, in the order the ids first appear. The second name is dropped, which a dictionary keyed by id cannot avoid.

A null id still makes ToDictionary throw, now also where a short name list used to hide it; I leave that alone, since such an entry identifies nothing. The summary comment describes the old truncation and exception, so it has to change as well. Tests should pin down equal lists, short, null and surplus names, an empty id list, and both repeated-id cases.

@@ -27,9 +27,9 @@
 
     /// <summary>
     /// Null input gives null. Null or empty lists become "". Dependencies are paired by position
-    /// with Zip, which stops at the shorter list: ids [a,b,c] with names [x,y] give {a:x, b:y}. If
-    /// either list is null or empty, the result is an empty dictionary. A repeated id makes
-    /// ToDictionary throw ArgumentException.
+    /// and every id is kept: ids [a,b,c] with names [x,y] give {a:x, b:y, c:""}. A null or empty
+    /// name list leaves every name "", and names beyond the last id are ignored. A repeated id
+    /// keeps its first name. A null or empty id list gives an empty dictionary.
     /// </summary>
     public static FlexAppPackage Convert(PackageXml p)
     {
@@ -58,10 +58,15 @@
             DateLastModified = p.DateModified,
             FlexDiskId = p.FlexDiskId,
             CapMetadataId = p.CapMetadataId,
-            Dependencies = p.DependencyIdList == null || p.DependencyIdList.Count == 0 ||
-                           p.DependencyNameList == null || p.DependencyNameList.Count == 0
+            // the id is what identifies a dependency, so a missing name must not drop it:
+            // the names are padded with "" and Zip always runs to the end of the ids
+            Dependencies = p.DependencyIdList == null || p.DependencyIdList.Count == 0
                 ? new Dictionary<string, string>()
-                : p.DependencyIdList.Zip(p.DependencyNameList, (k, v) => new { k, v }).ToDictionary(x => x.k, x => x.v),
+                : p.DependencyIdList
+                    .Zip((p.DependencyNameList ?? new List<string>()).Concat(Enumerable.Repeat("", p.DependencyIdList.Count)),
+                        (k, v) => new { k, v })
+                    .GroupBy(x => x.k)
+                    .ToDictionary(g => g.Key, g => g.First().v),
             Links = Clone(p.Links),
             FileAssociations = Clone(p.FileAssociations),
             Disabled = p.Disabled,
